A list can be loaded by key or by page, but it keeps no memory of which load filled it. A screen that wants current rows again has to remember by itself whether the user searched or paged, and with what value. If it guesses wrong, a search result turns into a page of everything.

Please let callers ask the list to repeat its last load that got a result. It should report whether a result arrived, do nothing when nothing has been loaded yet, and keep the current rows when the store returns no result. Existing loads must behave as before.

The two Load methods each send one select and fill the list from the answer. The key version passes ID 0 with the key as param, and the page version passes the negated page with a null param. Once the rows are in and UpdateState has been given the page numbers, the arguments are gone. Nothing in these lines records them, so anyone who wants the same rows fresh from the store has to keep the key or the page outside the list and know which of the two was used last.

That is awkward because the two kinds of load are not interchangeable. UpdateState receives Pages and CurrentPage after a key load as well, so a caller who only looks at the page position cannot tell a search result from a plain page. Calling Load with that page number then selects with a null param and drops the search. The list is the one place that sees every load of this kind, so it is the right place to remember the request.

What identifies a load is exactly the pair handed to SelectRec. I therefore keep that pair rather than a key, a page and a mode. Both loads already do the same thing after the select: return on null, clear, add the created rows, update the state. I let that body become one private method, Fill, taking the ID and the param, and have both loads call it. Reload is then just Fill with the remembered pair. The alternative is for Reload to call Load(string) or Load(int), but the page version returns void, so Reload could not say whether a result arrived, and a third copy of the filling loop would be worse still.

The pair is stored only after a non-null result. With a null result the present code leaves the old rows in place, and those rows belong to the earlier load, so the earlier request is the one worth repeating. The same holds for an empty key, which returns false before any select and so leaves the remembered request alone. I store the pair just before UpdateState, so that if UpdateState notifies anyone, which I can only assume, a listener already finds the new request in place.

A separate flag is needed for the state before any load. The default values, ID 0 and a null param, are also what Load(0) sends, so they cannot double as a sign that nothing has happened. With the flag unset, Reload returns false and sends no select.

Take Load("ab") followed by a wish for fresh rows. Today the select goes out with ID 0 and param "ab", and afterwards the caller must supply "ab" again; falling back to Load(1) sends ID -1 with null instead. With the change, Reload sends ID 0 and "ab" once more. After Load(3) it sends ID -3 and null. If Load(4) then gets a null result, the rows of page 3 stay and Reload still asks with -3.

For existing callers the loads keep their signatures, arguments and results. Several derived lists already declare their own public Resync without arguments, so I avoid that name for the new method; whether any derived list or the base already has a Reload still has to be checked, since it would produce a hiding warning. Reload goes through SelectRec, so an override of that is honoured, but a derived class that overrides a Load method to do extra work would not see that work repeated. Making Reload virtual leaves such a class a way to add it. A repeat also replaces the whole content, so a row that was added singly and does not match the request disappears, which is what repeating the load means.

Tests should use a derived list whose SelectRec records its arguments and returns prepared records. They should pin down that Reload before any load returns false without a select, that it repeats the exact pair after a key load and after a page load, and that a null result returns false and leaves both rows and remembered request untouched. A record with a null List is worth a case too: it empties the list and still counts as a result, for the loads and for Reload alike.

@@ -1,7 +1,8 @@
 /*
  * List that loads records by key or by page and refreshes or drops single rows, using a read-only
  * proxy. Deletes are still posted, with action "D". Each load clears the list only after a result
- * arrives, so a null result leaves the current rows in place.
+ * arrives, so a null result leaves the current rows in place. The last load that got a result is
+ * remembered and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 		: boListBase<B, D, A> where B : borBaseRO<D> where D : dorObject where A : aoBase
 	{
 		protected readonly borBaseRO<D>.ProxyRO _proxy;
+		private bool _loaded;
+		private int _loadID;
+		private string _loadParam;
 
 		public boListView(IBusinessContext ctx)
 			:base(ctx)
@@ -28,7 +32,16 @@
 		{
 			if (string.IsNullOrEmpty(key))
 				return false;
-			dolRecord<D> rec = SelectRec(0, key);
+			return Fill(0, key);
+		}
+
+		/// <summary>
+		/// Replaces the rows with the result of one select and remembers that select for Reload.
+		/// A null result changes nothing and returns false.
+		/// </summary>
+		private bool Fill(int ID, string param)
+		{
+			dolRecord<D> rec = SelectRec(ID, param);
 			if (rec == null)
 				return false;
 			_list.Clear();
@@ -36,6 +49,9 @@
 				for (int i = 0; i < rec.List.Length; i++)
 					_list.Add(CreateRec(rec.List[i]));
 			}
+			_loadID = ID;
+			_loadParam = param;
+			_loaded = true;
 			UpdateState(rec.Pages, rec.CurrentPage);
 			return true;
 		}
@@ -45,15 +61,18 @@
 		/// </summary>
 		public override void Load(int page)
 		{
-			dolRecord<D> rec = SelectRec(-page, null);
-			if (rec == null)
-				return;
-			_list.Clear();
-			if (rec.List != null) {
-				for (int i = 0; i < rec.List.Length; i++)
-					_list.Add(CreateRec(rec.List[i]));
-			}
-			UpdateState(rec.Pages, rec.CurrentPage);
+			Fill(-page, null);
+		}
+
+		/// <summary>
+		/// Repeats the last load that got a result, by key or by page. Returns false when there
+		/// was no such load or when no result arrives; the current rows then stay.
+		/// </summary>
+		public virtual bool Reload()
+		{
+			if (!_loaded)
+				return false;
+			return Fill(_loadID, _loadParam);
 		}
 
 		/// <summary>
